Queueing from the Selected Measures patient panel and all-communities tabs goes straight from the last input check to building the request. Users get no last look at what they are about to send, so a wrong year, a short measure pick or a forgotten patient list is easily missed. Before either report is queued, show its main choices, including how many measures and patient lists it carries, and ask whether to go ahead. Declining must send nothing and leave the tab as it is. A run time that passes while the question is open must not be sent as a past time.

Both queue methods collect their inputs into local variables, copy the shared provider and taxonomy fields, and go directly on to the request. Between the last of those copies and the comment that introduces the request, nothing asks the user anything. Each check guards one input on its own: a missing measure pick stops the method, and so does a missing patient list pick when "Yes" is checked. None of them helps with an input that is present but wrong.

That is the gap I want to close. A user who meant to pick twelve measures and picked two passes the check, because it only looks at whether something was selected. A user who left "No" checked for patient lists also passes, because the whole block is skipped. Both requests are valid and both are probably not what was wanted. The only place to catch this is a short readback just before the request is put together.

The code is already halfway there. All four joining loops, for measures and patient lists on each tab, keep a `count` and add one to it on every pass. That variable is declared inside the `if` block, so it goes out of scope at the closing brace, and nothing reads it after the loop. The number the user would most like to see is worked out and then dropped.

So the first step is to let those tallies outlive their blocks. I declare `measureCount` beside `ms` and `patientListCount` beside `pl`, both starting at 0, and the loops increment those instead. The joined strings are built exactly as before. With measures A and B under type "S", `ms` is "*A*B" today and `count` reaches 2 and is lost. Afterwards `ms` is still "*A*B" and `measureCount` is 2 where the question is asked.

I considered counting the "*" characters in `ms` and `pl` instead, which would avoid touching the loops. I do not like it. A measure entry may itself contain a "*", and then the number would be too high. The loop sees each entry once, so its tally is right whatever the entry looks like.

The question itself belongs in one shared method, `SelectedMeasuresConfirmQueue`, because the two tabs have nearly the same inputs and two copies of the text would drift apart. What differs is who the report covers: the patient panel has a search template, while all-communities has a patient type and a location taxonomy. Each caller passes those lines ready made in `scope`, so the shared method does not need to know which tab it serves. A location taxonomy that was never chosen reads "None" rather than an empty label.

The summary has to match what is sent, not just echo the controls. The measure count appears only when the type of measure starts with "S", because only that type joins a measure list; for any other type a line saying 0 would look like a mistake. When the type is "S" the count is always printed, even if it were 0, since that is exactly the sort of thing the user should notice. The patient list count is always shown, and a 0 there tells the user that no lists go along.

The report year needs similar care. As I understand the request, date range value "5" uses the full date and every other value uses only the year, and the readback follows that rule. With a report year value of 15 March 2018 and a date range text starting with "5)", the user sees a "Report Date" line with the whole date in the local short format. With a text starting with "1)", the line is "Report Year: 2018". Today neither case shows anything before the request is built.

Where to ask also matters. I put the call after the shared fields have been copied, when every early return in the method is behind us. Asking sooner would let a user approve a report and then be told that something is missing. At this point the summary describes a request that is ready to go, and `filename`, `provider` and both counts hold their final values.

A modal question brings one new problem: time passes while it is open. The run time is held in `rd` before the user answers, and probably the method has already moved a past time to now by then, though that deserves a check against the earlier lines. If the user picks 10:00 and answers at 10:07, `rd` would describe a moment seven minutes gone. So after a "Yes" I compare the run date with the current time again, and if it has passed I set the control to now and rebuild `rd`, date part, "." and time part. A run time still in the future is left alone.

The alternative would be to build `rd` only after the answer. That means moving the conversion away from where it sits now, and perhaps changing when the control is updated for a request that fails a later check. Repeating one conversion is a little clumsy, but it touches nothing on the paths that end early, and I prefer that here.

"No" simply returns. At that point nothing on the tab has been cleared by this step, so the measure pick, the patient lists and the shared provider fields stay as the user left them, ready to be corrected. That is the whole value of asking: if declining threw the selections away, people would learn to answer "Yes" without reading. I use a Yes/No box and return true only for `DialogResult.Yes`, so any other result counts as a refusal.

The form's callers keep working at compile level, since no existing method changes its signature and the new one is private. The patient panel queue method is called from another part of the same form and still takes no arguments. There is one visible difference: each successful queue now needs an extra answer. The test support code creates this form, so any test that drives a queue through to the end will probably have to answer the new box, and that should be checked.

A test should pin down a few things. Two measures and three patient lists should read back as 2 and 3, and a type other than "S" should have no measure line. Answering "No" should send no request and leave the selections and the file name in place. Answering "Yes" with a future run time should send the same request as today, field for field. Answering "Yes" after the run time has gone by should send the current time, with the run date control showing the same value.

@@ -95,6 +95,7 @@
                 return;
             }
             string ms = null;
+            int measureCount = 0;
             // Only type "S" sends an explicit measure list. For other types ms stays null and goes
             // into the request as an empty field.
             if (tom == "S")
@@ -104,13 +105,12 @@
                     MessageBox.Show("You must select at least one Measure", "Required", MessageBoxButtons.OK);
                     return;
                 }
-                int count = 0;
                 // ms starts as null, and concatenating null with a string in C# gives just the
                 // string, so measures A and B produce "*A*B", with a leading "*".
                 foreach (string m in SelectedMeasuresPatientPanelMeasures)
                 {
                     ms = ms + "*" + m;
-                    count += 1;
+                    measureCount += 1;
                 }
             }
 
@@ -199,6 +199,7 @@
             }
 
             string pl = null;
+            int patientListCount = 0;
             // Patient lists are required only when "Yes" is checked. They are joined with a
             // leading "*" in the same way as the measures.
             if (SelectedMeasuresPatientPanelPatientListsYes.Checked == true)
@@ -208,11 +209,10 @@
                     MessageBox.Show("You have not selected any Patient Lists", "Required", MessageBoxButtons.OK);
                     return;
                 }
-                int count = 0;
                 foreach (string l in SelectedMeasuresPatientPanelPatientLists)
                 {
                     pl = pl + "*" + l;
-                    count += 1;
+                    patientListCount += 1;
                 }
             }
 
@@ -227,6 +227,20 @@
             // these fields, and in C# a null becomes an empty field when concatenated.
             string providers = SelectedMeasuresProviders;
             string taxonomy = SelectedMeasuresTaxonomy;
+
+            // Answering "No" leaves the tab and its selections as they are, so they can be
+            // corrected and queued again.
+            if (SelectedMeasuresConfirmQueue(filename, "Search Template: " + searchtemplateName, SelectedMeasuresPatientPanelTypeOfMeasure.Text, measureCount, SelectedMeasuresPatientPanelDateRange.Text, SelectedMeasuresPatientPanelReportYear.Value, SelectedMeasuresPatientPanelBaseLineYear.Value, provider, patientListCount, SelectedMeasuresPatientPanelRunDate.Value) == false)
+            {
+                return;
+            }
+            // The question can stay open past the run time, so a time that has gone by meanwhile
+            // is moved to now and converted again.
+            if (SelectedMeasuresPatientPanelRunDate.Value < DateTime.Now)
+            {
+                SelectedMeasuresPatientPanelRunDate.Value = DateTime.Now;
+                rd = Ru.VBDateConvertertoIFM(M.Piece(SelectedMeasuresPatientPanelRunDate.Value.ToString(), " ", 1)) + "." + Ru.VBtoIFMTime(SelectedMeasuresPatientPanelRunDate.Value.Hour, SelectedMeasuresPatientPanelRunDate.Value.Minute);
+            }
 
             // The request is a prefix followed by positional fields separated by "|". Inserting or
             // reordering a field shifts every field after it. A null value such as provider adds
@@ -255,6 +269,42 @@
                 return;
             }
             return;
+        }
+        /// <summary>
+        /// Shows the main choices of a request and asks whether to queue it. Both tabs call it
+        /// after their checks have passed, and scope carries the lines that only the calling tab
+        /// has. Returns true only when the user answers "Yes".
+        /// </summary>
+        private bool SelectedMeasuresConfirmQueue(string filename, string scope, string typeOfMeasure, int measureCount, string dateRange, DateTime reportYear, DateTime baseLineYear, string provider, int patientListCount, DateTime runDate)
+        {
+            string summary = "File Name: " + filename;
+            summary += Environment.NewLine + scope;
+            summary += Environment.NewLine + "Type of Measure: " + typeOfMeasure;
+            // Only type "S" sends its own measure list, so a count means nothing for other types.
+            if (typeOfMeasure.Substring(0, 1) == "S")
+            {
+                summary += Environment.NewLine + "Measures Selected: " + measureCount.ToString();
+            }
+            summary += Environment.NewLine + "Date Range: " + dateRange;
+            // Date range value "5" sends a full date, and any other value sends only the year.
+            if (M.Piece(dateRange, ")", 1) == "5")
+            {
+                summary += Environment.NewLine + "Report Date: " + reportYear.ToShortDateString();
+            }
+            else
+            {
+                summary += Environment.NewLine + "Report Year: " + reportYear.Year.ToString();
+            }
+            summary += Environment.NewLine + "Baseline Year: " + baseLineYear.Year.ToString();
+            if (String.IsNullOrEmpty(provider) == false)
+            {
+                summary += Environment.NewLine + "Provider: " + provider;
+            }
+            summary += Environment.NewLine + "Patient Lists: " + patientListCount.ToString();
+            summary += Environment.NewLine + "Run Time: " + runDate.ToString("g");
+
+            DialogResult result = MessageBox.Show("Queue this report?" + Environment.NewLine + Environment.NewLine + summary, "Queue Report?", MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
         }
         /// <summary>
         /// Loads the all-communities tab. The tab's Tag marks that the tab is already loaded, so
@@ -632,6 +682,7 @@
                 return;
             }
             string ms = null;
+            int measureCount = 0;
             if (tom == "S")
             {
                 if (SelectedMeasuresAllCommunitiesMeasuresSelected == false)
@@ -639,12 +690,11 @@
                     MessageBox.Show("You must select at least one Measure", "Required", MessageBoxButtons.OK);
                     return;
                 }
-                int count = 0;
                 // Measures A and B produce "*A*B", because ms starts as null.
                 foreach (string m in SelectedMeasuresAllCommunitiesMeasures)
                 {
                     ms = ms + "*" + m;
-                    count += 1;
+                    measureCount += 1;
                 }
             }
 
@@ -725,6 +775,7 @@
             }
 
             string pl = null;
+            int patientListCount = 0;
             if (SelectedMeasuresAllCommunitiesPatientListsYes.Checked == true)
             {
                 if (SelectedMeasuresAllCommunitiesPatientListsSelected == false)
@@ -732,12 +783,11 @@
                     MessageBox.Show("You have not selected any Patient Lists", "Required", MessageBoxButtons.OK);
                     return;
                 }
-                int count = 0;
                 // The patient list is joined with a leading "*", the same way as the measures.
                 foreach (string l in SelectedMeasuresAllCommunitiesPatientLists)
                 {
                     pl = pl + "*" + l;
-                    count += 1;
+                    patientListCount += 1;
                 }
             }
 
@@ -757,6 +807,22 @@
 
             string providers = SelectedMeasuresProviders;
             string taxonomies = SelectedMeasuresTaxonomy;
+
+            string scope = "Patient Type: " + SelectedMeasuresAllCommunitiesPatientType.Text;
+            scope += Environment.NewLine + "Location Taxonomy: " + (String.IsNullOrEmpty(taxonomy) ? "None" : taxonomy);
+            // Answering "No" leaves the tab and its selections as they are, so they can be
+            // corrected and queued again.
+            if (SelectedMeasuresConfirmQueue(filename, scope, SelectedMeasuresAllCommunitiesTypeOfMeasure.Text, measureCount, SelectedMeasuresAllCommunitiesDateRange.Text, SelectedMeasuresAllCommunitiesReportYear.Value, SelectedMeasuresAllCommunitiesBaseLineYear.Value, provider, patientListCount, SelectedMeasuresAllCommunitiesRunDate.Value) == false)
+            {
+                return;
+            }
+            // The question can stay open past the run time, so a time that has gone by meanwhile
+            // is moved to now and converted again.
+            if (SelectedMeasuresAllCommunitiesRunDate.Value < DateTime.Now)
+            {
+                SelectedMeasuresAllCommunitiesRunDate.Value = DateTime.Now;
+                rd = Ru.VBDateConvertertoIFM(M.Piece(SelectedMeasuresAllCommunitiesRunDate.Value.ToString(), " ", 1)) + "." + Ru.VBtoIFMTime(SelectedMeasuresAllCommunitiesRunDate.Value.Hour, SelectedMeasuresAllCommunitiesRunDate.Value.Minute);
+            }
 
             // Compared with the patient panel request, patient type takes the search template's
             // position, and the location taxonomy sits between the measures and the filename.
